When memory analysis or compaction fails, the log says almost nothing. Only a stack trace is written, with no exception type or message. A compaction request whose "deep" option is missing or malformed shows up as an unexplained Iolo exception. If the client's callback is gone or its channel has faulted, the failure is lost on a background task. During a run it is thrown back into the compactor. Failures should be logged with their real cause, and bad options should be named plainly. A broken callback should be reported without disturbing the running tool. Callers must keep getting the same completion results as today.

Today both background tasks catch every exception and log it with String.Format("Iolo Exception on MemoryMechanicImpl ... {0}", ex.StackTrace). A stack trace without the exception type and message is hard to read. The top frame may show where the failure happened, but not what went wrong: a COM error, an argument error and a format error all look alike. The catch has to stay, because it is what lets the continuation report completion with an empty string. What needs to change is the text it logs. I want one private helper that logs the operation name, the full type name, the message and then the stack trace. Both catch blocks will use it, and the existing "Iolo Exception on MemoryMechanicImpl <operation>" prefix stays, so anyone searching the logs for it still finds these entries.

StartCompaction has a second problem. It calls bool.Parse(options["deep"]) inside the same try. A StringDictionary returns null for a missing key, so a missing option throws ArgumentNullException. A value such as "yes" throws FormatException. A null options dictionary throws NullReferenceException. All three are logged as if the Iolo compactor had failed, although StartCompact is never called. I plan to check the options before asking for the compactor. With a null dictionary, the log will say that the "deep" option is required. With an unparseable value, the log will quote the value, or "<missing>" when the key is absent. I will use bool.TryParse because it accepts exactly what bool.Parse accepts: "true" or "false" in any letter case, with surrounding whitespace trimmed. No value that works today is rejected. Every rejected case still returns String.Empty, so the caller still receives OnCompactionComplete with an empty string, just as today. The comment that explains bool.Parse becomes false and has to be rewritten.

As an example, take options with deep set to "yes". Today the log shows the "Iolo Exception on MemoryMechanicImpl StartCompaction" prefix and a FormatException stack trace without its message, and the client gets OnCompactionComplete(""). After the change the log reads "MemoryMechanicImpl StartCompaction received an invalid \"deep\" option: yes", and the client still gets OnCompactionComplete(""). With deep set to "True", both versions call StartCompact(true) and return whatever it returns.

The third gap is in callback delivery. The continuations call LocalCallback.OnAnalyzeComplete(t.Result) directly. If LocalCallback is null, or the WCF duplex channel behind it has faulted or been closed, the continuation throws. Nothing observes that task, so the exception disappears and nothing is logged. The IToolProgress methods have the same weakness, with a worse effect. OnToolBegin, OnToolEnd and OnToolProgress run on the compactor's call path. An exception there goes back into the compactor and probably aborts the run. The catch then turns that into an empty result, and the empty result is then delivered to the same broken callback.

I plan a second private helper that takes an event name and a delegate that receives the callback. It reads LocalCallback once into a local, so the null check and the call use the same reference even if GetInstance rebinds the property on another thread. When the callback is null, it logs that the named event could not be delivered. When the call throws, it logs the event name together with the exception type, message and stack trace, and swallows the exception. Both completion continuations and all three tool events will go through it. The IoloConverters calls move inside the delegate, so a failed tool or operation mapping is also logged instead of reaching the compactor.

I also considered fixing this with a second continuation that uses TaskContinuationOptions.OnlyOnFaulted. That would only log the failure after the fact and would not help the tool events, which are not tasks. A single helper covers all five delivery points with the same wording.

Swallowing callback exceptions in the progress methods does change one thing. Today a faulted client channel probably ends a compaction early, because the exception aborts the compactor. After the change the compactor runs to the end and each undeliverable event is logged. I think that is right: the memory work itself has nothing to do with whether the client is still listening, and stopping it halfway is the worse outcome. The user can still stop a run through Cancel, which sets the flag that GetCancel reports, and that path does not change. The cost is that a long run with a dead client writes one log entry per progress event. I accept that, because it shows exactly when delivery stopped.

Nothing that callers pass today behaves differently at the callback. StartAnalyze(null) never touches options, so it reaches StartAnalysis exactly as before. StartCompaction(options) with a valid "deep" value reaches StartCompact with the same boolean. Cancel does not change. No public member is renamed or added: both helpers are private, and the signatures of GetInstance, the IMemoryOptimizer methods and the IToolProgress methods stay as they are. OnToolProgress still passes overallPct for both percentage arguments. That is outside this task and stays untouched.

The comment in StartAnalyze that says only the stack trace is logged becomes false, so I will reword it to describe the richer log line. The comment above the analysis continuation still holds, and I will add one line to it saying that delivery failures are logged.

A test should pin down several cases. StartCompaction with no "deep" key, with "yes", and with a null dictionary should each end in OnCompactionComplete(String.Empty), with a log message naming the problem and no call to the compactor. "TRUE" and " false " should still be passed through as true and false. A callback stub whose OnToolStart throws should not stop the compactor from reaching OnToolEnd and completion. With a null callback, StartAnalyze should finish with a logged delivery failure and leave no unobserved task exception.

@@ -59,9 +59,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the stack trace is logged. The failure becomes an empty result, so the
-                    // continuation still reports completion.
-                    _logger.Log(String.Format("Iolo Exception on MemoryMechanicImpl StartAnalyze {0}", ex.StackTrace), Category.Exception, Priority.High);
+                    // The exception type, message and stack trace are logged. The failure becomes
+                    // an empty result, so the continuation still reports completion.
+                    LogFailure("StartAnalyze", ex);
                     return String.Empty;
                 }
 				
@@ -69,7 +69,8 @@
 
 			// The try/catch inside the task keeps t.Result from throwing, so this continuation
 			// runs after success and failure alike; an empty string marks a failed run.
-			task.ContinueWith(t => LocalCallback.OnAnalyzeComplete(t.Result));
+			// A missing or faulted callback is logged instead of being lost on this task.
+			task.ContinueWith(t => NotifyCallback("OnAnalyzeComplete", c => c.OnAnalyzeComplete(t.Result)));
 		}
 
 		public void StartCompaction(StringDictionary options)
@@ -79,21 +80,33 @@
 			{
 				try
 				{
-				   // bool.Parse accepts "true" or "false" in any letter case. A missing "deep" key
-				   // reads as null from the StringDictionary, and bool.Parse(null) throws. The
-				   // catch turns that into an empty result, as it does for a null options
-				   // dictionary.
-				   return IoloSharedObjects.GetMemoryCompactor(this).StartCompact(bool.Parse(options["deep"]));
+				   // The "deep" option must read "true" or "false" in any letter case. A null
+				   // options dictionary, a missing key (null from the StringDictionary) or any
+				   // other value is logged by name and ends as an empty result without reaching
+				   // the compactor.
+				   if (options == null)
+				   {
+					   _logger.Log("MemoryMechanicImpl StartCompaction called without options; the \"deep\" option is required", Category.Exception, Priority.High);
+					   return String.Empty;
+				   }
+				   var deepValue = options["deep"];
+				   bool deep;
+				   if (!bool.TryParse(deepValue, out deep))
+				   {
+					   _logger.Log(String.Format("MemoryMechanicImpl StartCompaction received an invalid \"deep\" option: {0}", deepValue ?? "<missing>"), Category.Exception, Priority.High);
+					   return String.Empty;
+				   }
+				   return IoloSharedObjects.GetMemoryCompactor(this).StartCompact(deep);
 				}
 				catch (Exception ex)
 				{
-					_logger.Log(String.Format("Iolo Exception on MemoryMechanicImpl StartCompaction {0}", ex.StackTrace), Category.Exception, Priority.High);
+					LogFailure("StartCompaction", ex);
 					return String.Empty;
 				}
 
 			});
 
-			task.ContinueWith(t => LocalCallback.OnCompactionComplete(t.Result));
+			task.ContinueWith(t => NotifyCallback("OnCompactionComplete", c => c.OnCompactionComplete(t.Result)));
 		}
 
     	/// <summary>
@@ -106,6 +119,33 @@
             // The compactor sees this on its next GetCancel poll.
             _cancel = true;
         }
+
+		private void LogFailure(string operation, Exception ex)
+		{
+			_logger.Log(String.Format("Iolo Exception on MemoryMechanicImpl {0}: {1}: {2}{3}{4}", operation, ex.GetType().FullName, ex.Message, Environment.NewLine, ex.StackTrace), Category.Exception, Priority.High);
+		}
+
+		/// <summary>
+		/// Delivers one event to the current callback. A missing callback or a failing call
+		/// (for example a faulted channel) is logged and never thrown back to the caller.
+		/// </summary>
+		private void NotifyCallback(string eventName, Action<IMemoryOptimizerCallback> notify)
+		{
+			var callback = LocalCallback;
+			if (callback == null)
+			{
+				_logger.Log(String.Format("MemoryMechanicImpl could not deliver {0}: no callback is registered", eventName), Category.Exception, Priority.High);
+				return;
+			}
+			try
+			{
+				notify(callback);
+			}
+			catch (Exception ex)
+			{
+				_logger.Log(String.Format("MemoryMechanicImpl failed to deliver {0} to the callback: {1}: {2}{3}{4}", eventName, ex.GetType().FullName, ex.Message, Environment.NewLine, ex.StackTrace), Category.Exception, Priority.High);
+			}
+		}
 		#endregion
         #region IToolProgress
 
@@ -118,19 +158,20 @@
         {
             // Tool and operation ids from the type library are mapped to the ToolTypes and
             // ToolOperations values the callback contract uses.
-            LocalCallback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            // Delivery failures are logged rather than thrown back into the running compactor.
+            NotifyCallback("OnToolStart", c => c.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation)));
         }
 
         public void OnToolEnd(Tools toolId, Operations operation)
         {
-            LocalCallback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            NotifyCallback("OnToolEnd", c => c.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation)));
         }
 
         public void OnToolProgress(Tools toolId, Operations operation, int overallPct, int currentTaskPct, string msg, bool indeterminate)
         {
 			// OnProgress has no tool argument, so only the operation is converted and the tool id
 			// is not passed on.
-			LocalCallback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate);
+			NotifyCallback("OnProgress", c => c.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate));
         }
         #endregion
     }
